Saving the profile gives the user no feedback. A successful save looks the same as a failed one, because a non-OK server response just drops back to the form silently. The user should be told whether the update went through or failed, so they know whether to retry.

Submit already warns through DisplayAlert when the name, pincode or email is an empty string. After that check it posts the user to "/Profile/UpdateProfile". On an OK status it stores the serialized user under "UserCred" and reads the response body into a local that is never used. Any other status falls through to the closing comment, which says plainly that a non-OK response returns to Success with no message. Whichever way the call goes, the user ends up on the same screen with no sign of what happened. That is the gap: the screen reports validation problems but not the result of the action it exists for.

I want to report the outcome with the same kind of alert the validation branches already use. That means the same "Alert" title and "OK" button through Application.Current.MainPage.DisplayAlert, so the screen stays consistent and no new UI pieces or services are needed. I could parse the response body, since it is already read into a local, but nothing in these lines shows its shape. The status code is the only result I can rely on, so the failure message includes the numeric status. That gives the user, or whoever they report to, something concrete.

The OK branch keeps its order: the JSON is stored under "UserCred" first, then the body is read, and only then does the success alert show. Awaiting the alert inside Submit means CurrentState stays Loading until the user dismisses it, and then drops to Success at the end as before. That matches how the validation alerts behave today. Exceptions from CallAPI are not handled here and still propagate unchanged. The closing comment becomes false once non-OK responses produce a message, so it has to be reworded.

For example, with all three fields filled and the server answering 500, the user today sees nothing and the state returns to Success. Afterwards they see "Could not update profile (500). Please try again." and then the state returns to Success. With an OK response, "UserCred" is still written exactly as before, and the user now also sees "Profile updated". A test should pin down both messages and confirm that "UserCred" is written only on OK.

@@ -45,6 +45,12 @@
                 {
                     Application.Current.Properties["UserCred"] = JsonConvert.SerializeObject(profileService.User);
                     var response = await res.Content.ReadAsStringAsync();
+                    await Application.Current.MainPage.DisplayAlert("Alert", "Profile updated", "OK");
+                }
+                else
+                {
+                    // Tell the user the save did not go through so they can retry.
+                    await Application.Current.MainPage.DisplayAlert("Alert", $"Could not update profile ({(int)res.StatusCode}). Please try again.", "OK");
                 }
             }
             else if (profileService.User.Name == "")
@@ -59,8 +65,8 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Alert", "Enter EmailId", "OK");
             }
-            // Every path that does not throw ends here, including a non-OK response, which returns
-            // to Success with no message.
+            // Every path that does not throw ends here, after any alert (validation, success or a
+            // non-OK response) has been dismissed, and returns to Success.
             CurrentState = LayoutState.Success;
         }
     }
